When a payment fails, the caller gets the same "Cannot register operation" text whether the exchange with the terminal broke down or the terminal answered with a nonzero code. The payment error text should tell these cases apart and include the terminal's code, so staff know whether to check the terminal before charging again. The error code should stay as it is.

Payment folds two different outcomes into one condition: result.IsFailure, meaning the exchange itself did not succeed, and result.Value.Data.Result != 0, meaning the terminal replied with something other than success. Both return CannotRegisterOperation with the same fixed text. That matters most for a payment. After a failed exchange the charge may or may not have gone through, whereas a nonzero code is the terminal's own answer. The code is already in hand at that point and is simply dropped.

I split the condition into two checks and give each its own text, keeping PosErrorCodes.CannotRegisterOperation for both. Returning the provider's own error for the failed exchange is tempting, but it could carry a different error code, and anything that branches on today's code would then behave differently. A new error code has the same drawback and would also reach beyond this class. Order matters: the failure check has to come first, because result.Value is only safe to read once the exchange has succeeded, which the short-circuiting || guarantees today.

If the terminal replies with Result 5, the present text is "Cannot register operation"; the new one is "Cannot register operation: terminal returned code 5". If the exchange fails, the present text is again "Cannot register operation", and the new one ends in "no usable reply from the terminal". I keep that wording cautious, since a failure there may be a timeout, a refused connection or probably an unreadable reply. With Result 0 neither check fires and the serialized payment data is returned as before, so callers that pass payment.Value.Result on to Refund are unaffected.

The header comment says every unsuccessful outcome becomes the same error, which stops being true for payments, so it needs to say where the text now differs. I limit this to Payment, where the doubt about a charge weighs most. Tests should pin down both texts, the unchanged error code in each case, and that a zero result still succeeds. Any caller comparing the full payment error text would notice the change; that still has to be checked.

@@ -3,7 +3,8 @@
  * PosRequestProvider, one request per IPosTerminal operation. Every operation builds a new
  * provider from the host, port and timeout in settings, so calls keep no connection state between
  * them. A call succeeds only when the transport succeeds and the terminal's Result field is 0. Any
- * other outcome becomes the same CannotRegisterOperation error. Payment, Refund and Cancel return
+ * other outcome becomes a CannotRegisterOperation error; only for Payment does its text tell a
+ * transport failure from a nonzero terminal code. Payment, Refund and Cancel return
  * the response data as JSON. Refund and Cancel parse their transaction string as a
  * FortePaxOperationModel and use only its TransactionId.
  */
@@ -55,11 +56,21 @@
         var provider = new PosRequestProvider(_settings.Host, _settings.Port, _settings.Timeout, false);
         var result = await provider
             .PostAsync<FortePaxPurchaseRequest, FortePaxOperationResponse>(new FortePaxPurchaseRequest(amount), ct);
-        // A transport failure and a nonzero terminal code give the same generic error, so the
-        // cause does not reach the caller.
-        if (result.IsFailure || result.Value.Data.Result != 0)
+        // After a transport failure it is unknown whether the terminal took the payment, while a
+        // nonzero code is the terminal's own answer. Both keep the same error code, but the text
+        // tells the caller which of the two happened.
+        if (result.IsFailure)
         {
-            return new PosError(PosErrorCodes.CannotRegisterOperation, "Cannot register operation");
+            return new PosError(
+                PosErrorCodes.CannotRegisterOperation,
+                "Cannot register operation: no usable reply from the terminal");
+        }
+
+        if (result.Value.Data.Result != 0)
+        {
+            return new PosError(
+                PosErrorCodes.CannotRegisterOperation,
+                $"Cannot register operation: terminal returned code {result.Value.Data.Result}");
         }
 
         // The whole response data, minus null fields, is returned as payment data next to the
